JustifyMode and TextJustification both describe left, centre and right alignment, but they number those alignments differently. The only way to get from one to the other today is a cast, and a cast silently picks the wrong alignment: JustifyMode.Left comes out as Center, and JustifyMode.Right as Justified. The existing comment warns about Left only.

We need a dependable translation in both directions that keeps the alignment, and that clearly says when the other enumeration has no equivalent. Existing members and numbers must stay as they are, and the comments should describe the whole mismatch.

JustifyMode and TextJustification overlap in meaning but not in numbering. JustifyMode starts with NormalHorizontal at 0, so Left, Centre and Right are 1, 2 and 3. TextJustification starts directly with Left, so Left, Center and Right are 0, 1 and 2. C# allows an explicit cast between any two enum types and only carries the underlying integer across, so the compiler never objects to a cast that shifts every alignment by one.

The summary on JustifyMode already admits part of this, because it says that casting JustifyMode.Left yields Center. That is true but incomplete. Someone who reads it could conclude that Left is a single special case and that the other members are safe to cast. In fact Centre and Right are just as wrong, and TextJustification carries no warning for the opposite direction.

Two values show the problem. Under the present definitions, (TextJustification)JustifyMode.Right takes the number 3 and gives TextJustification.Justified, so right-aligned text becomes justified text. In the other direction, (JustifyMode)TextJustification.Center takes the number 1 and gives JustifyMode.Left. Neither cast throws, and both results are defined members, so a later validity check on the enum would not catch the mistake either.

The obvious shortcut is to renumber one of the enumerations so that the casts line up. I reject it, because the comment at the top says that renumbering changes anything stored or compared as integers. It would not work fully anyway: JustifyMode has NormalHorizontal at 0 and TextJustification has Left there, so one of them would need a gap or a negative number, and the members from 3 upwards would still mean different things. The numbers therefore stay, and the translation has to go by meaning.

I put that translation into two extension methods, ToTextJustification on JustifyMode and ToJustifyMode on TextJustification. Each one is a plain switch over the named members. An arithmetic version that subtracts or adds one would be shorter, but it would repeat the original weakness: it relies on the numbers happening to be offset by one, and it would still turn ContinuousHorizontal into Justified. A switch states each pair by name and can be checked by reading it.

With the new methods, JustifyMode.Right.ToTextJustification() returns TextJustification.Right, and TextJustification.Center.ToJustifyMode() returns JustifyMode.Centre. JustifyMode.Left gives TextJustification.Left instead of the Center that a cast produces. The spelling difference between Centre and Center stays as it is, since renaming either member could break code that uses it.

Some members have no equivalent. ContinuousHorizontal has no namesake in TextJustification, and Justified, JustifiedLow, Distributed and ThaiDistributed have none in JustifyMode. I return a nullable result and give null for these. Substituting Left would hide the loss of information, which is the same kind of silent error that the cast makes today. Throwing would be too harsh for a valid member that merely lacks a counterpart. With a nullable result, the caller has to choose its own fallback, and the type makes that choice visible.

NormalHorizontal needs a decision, because it has no exact namesake either. I map it to TextJustification.Left. A cast already gives Left for it, since both are 0, so code that moves from the cast to the method sees no difference for this one member. It also seems the most natural reading for ordinary horizontal text, although that is a judgement and not something the enum states. The comment on the member records the choice.

That choice means the round trip is not exact for NormalHorizontal: it becomes TextJustification.Left, and converting that back gives JustifyMode.Left. I think this is right, because a plain Left should return as the member called Left and not as the normal mode. Left, Centre and Right do survive the round trip. The comment says this openly, so that nobody stores a converted value and expects to recover NormalHorizontal from it.

An enum variable can also hold a number that has no member, for instance after a cast from stored data. Both switches send such values to the default branch and return null, the same answer as for a member without a counterpart. Today (JustifyMode)TextJustification.Distributed produces exactly such a value, because 5 is beyond the last JustifyMode member. With ToJustifyMode, Distributed gives null and no undefined value is created.

The comments have to change along with this. The JustifyMode summary should list all three wrong results and point to the method, and TextJustification needs a summary of its own for the reverse direction. The opening comment is the place for the general rule that numbers belong to one enumeration only. Short notes on NormalHorizontal, ContinuousHorizontal and Justified tell a reader which members are special without opening the methods.

Compatibility is simple, because no member is renamed, renumbered or removed, and existing casts compile and give what they give now. That also means a cast that is already wrong somewhere stays wrong until it is switched to the new methods, so cast sites between these two types still have to be checked. In NodeOptions.cs the program returns JustifyMode.ItemsStart, which this enumeration does not define, so that is probably a separate type with the same name. The extension methods bind to this JustifyMode only and do not touch it.

A test should pin every member in both directions, not only Left. For JustifyMode that means Left for NormalHorizontal and Left, then Center, Right, and null for ContinuousHorizontal. For TextJustification it means Left, Centre and Right, followed by null for the four remaining members. One undefined number per type should also give null. Finally, a round trip over Left, Centre and Right should return the starting value, while NormalHorizontal should come back as Left, so that this deliberate asymmetry is not later taken for a mistake.

@@ -2,7 +2,8 @@
 /// Numeric enumerations for sample data types, numeric element types, color data kinds,
 /// compression, justification and composite modes. Every member has an explicit value, so
 /// reordering members keeps their numbers, but renumbering changes anything stored or compared as
-/// integers.
+/// integers. The numbers belong to one enumeration only: the same number in two of them need not
+/// mean the same thing, so a cast from one enumeration to another is not a conversion.
 /// </summary>
 internal enum SampleDataType
 {
@@ -98,27 +99,98 @@
 }
 
 /// <summary>
-/// Shares the name Left with TextJustification, but Left is 1 here and 0 there. Casting
-/// JustifyMode.Left to TextJustification therefore yields Center.
+/// Overlaps with TextJustification in meaning but not in numbering: Left, Centre and Right are
+/// 1, 2 and 3 here, while Left, Center and Right are 0, 1 and 2 there. A cast to
+/// TextJustification therefore turns Left into Center, Centre into Right and Right into
+/// Justified. Use <see cref="JustifyModeConversions.ToTextJustification"/> instead.
 /// </summary>
 internal enum JustifyMode
 {
+    /// <summary>
+    /// Converts to TextJustification.Left, which converts back to Left and not to this member.
+    /// </summary>
     NormalHorizontal = 0,
     Left = 1,
     Centre = 2,
     Right = 3,
+    /// <summary>
+    /// Has no counterpart in TextJustification, where the number 4 is JustifiedLow.
+    /// </summary>
     ContinuousHorizontal = 4,
 }
 
+internal static class JustifyModeConversions
+{
+    /// <summary>
+    /// Finds the TextJustification with the same meaning, regardless of its number.
+    /// </summary>
+    /// <returns>
+    /// The matching member, or null for ContinuousHorizontal and for undefined numbers.
+    /// </returns>
+    public static TextJustification? ToTextJustification(this JustifyMode mode)
+    {
+        switch (mode)
+        {
+            case JustifyMode.NormalHorizontal:
+            case JustifyMode.Left:
+                return TextJustification.Left;
+            case JustifyMode.Centre:
+                return TextJustification.Center;
+            case JustifyMode.Right:
+                return TextJustification.Right;
+            case JustifyMode.ContinuousHorizontal:
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
+/// Starts with Left at 0, whereas JustifyMode has Left at 1. A cast to JustifyMode therefore turns
+/// Left into NormalHorizontal, Center into Left, Right into Centre and Justified into Right. Use
+/// <see cref="TextJustificationConversions.ToJustifyMode"/> instead.
+/// </summary>
 internal enum TextJustification
 {
     Left = 0,
     Center = 1,
     Right = 2,
+    /// <summary>
+    /// Has no counterpart in JustifyMode, and neither have the members that follow.
+    /// </summary>
     Justified = 3,
     JustifiedLow = 4,
     Distributed = 5,
     ThaiDistributed = 6,
+}
+
+internal static class TextJustificationConversions
+{
+    /// <summary>
+    /// Finds the JustifyMode with the same meaning, regardless of its number.
+    /// </summary>
+    /// <returns>
+    /// The matching member, or null for the justified and distributed members and for undefined
+    /// numbers.
+    /// </returns>
+    public static JustifyMode? ToJustifyMode(this TextJustification justification)
+    {
+        switch (justification)
+        {
+            case TextJustification.Left:
+                return JustifyMode.Left;
+            case TextJustification.Center:
+                return JustifyMode.Centre;
+            case TextJustification.Right:
+                return JustifyMode.Right;
+            case TextJustification.Justified:
+            case TextJustification.JustifiedLow:
+            case TextJustification.Distributed:
+            case TextJustification.ThaiDistributed:
+            default:
+                return null;
+        }
+    }
 }
 
 internal enum CompositeMode
